When loading the terms texts fails, every screen waiting for them is simply forgotten: its callback never runs and nothing tells it that the wait is over. Saving the player name has the same gap. A blank name is ignored silently, and a failed request gives the calling screen no signal. Screens therefore cannot show a message, re-enable a button or offer a retry. Let callers of both operations optionally learn that they failed and, for the name, whether it was blank or the request failed. Callers that do not ask for this must keep working exactly as today.

Both operations in SettingManager have a success path that reaches the caller and a failure path that does not. GetTerms returns false, stores onLoaded in the static termsLoaded delegate and starts a request if nobody is waiting yet. When that request fails, the handler sets termsLoaded to null and does nothing else. A screen that got false and is waiting cannot tell a slow request from one that has already ended badly.

SetName has two such silent exits. If the trimmed text is empty it returns before sending anything, and success is not called. If the request fails, JsonController has been given null as its failure handler, so this class contributes no signal of its own. From the calling screen's side, a blank field, a failed request and a reply still on its way all look the same: success has not run.

I want each operation to accept an optional failure callback as a last parameter with a null default. Calls such as GetTerms(OpenSpecified) in HeaderManager, or SetName with an input field and a success lambda in HomeTutorialManager, then still compile as written and mean the same thing. Changing the meaning of onLoaded so that it also runs on failure is not an option. Those callers come back into GetTerms from their callback, so running it after a failure would immediately start another request and could go round for as long as the server is unreachable.

For the terms, the failure callbacks need a queue alongside the existing one, because several callers can share a single request and each of them is owed the outcome. A second static delegate, termsFailed, mirrors termsLoaded and keeps the file's own idiom. A list of paired callbacks would also work, but pairing buys nothing here: on any outcome one whole queue runs and the other is discarded.

The second queue affects how a running request is recognised. Today a non-null termsLoaded is the marker. A caller interested only in failure could pass null for onLoaded, and its request would then be invisible to the next caller, who would start a second one. So the marker becomes true when either queue holds something. For a caller that passes only onLoaded, termsFailed gains nothing and the condition gives the same answer as before.

That marker also forces both queues to be emptied on both outcomes. After a good reply the failure callbacks must go, otherwise they would keep their targets referenced and keep claiming that a request is in flight. After a failure both are cleared before any failure callback runs, with a local copy taken first, just as the success branch already does. A screen that retries by calling GetTerms from inside its failure callback then finds empty queues and really starts a fresh request, instead of joining one that is already over.

Take two waiting callers, where the first passes both callbacks and the second passes only onLoaded, and let the request fail. Under the present lines termsLoaded goes from two entries to null and neither caller hears anything. Under the new lines the first caller's failure callback runs once, the second caller hears nothing because it did not ask, and neither onLoaded runs. If the request succeeds instead, both onLoaded callbacks run in the order they were queued, and the failure callback is dropped without running.

For the name, a bare failure callback would be too thin. A blank field calls for asking the player to type something, while a failed request calls for trying again. I therefore pass a reason, a small public enum nested in SettingManager with Blank and Request. With an input of two spaces, Trim gives an empty string: today the method just returns, and afterwards it calls the failure callback with Blank and then returns, still sending nothing. With "abc " the text sent is "abc" both before and after. If that request fails, a caller who supplied a failure callback now gets Request.

The delicate part is the null that SetName hands to JsonController. That class probably treats a missing handler in some way of its own, perhaps with a general error display, and I would have to check it before relying on either reading. Always passing a lambda that does nothing when there is no caller callback could quietly switch that treatment off for HomeTutorialManager. So when no failure callback is given, the request goes out with null exactly as now, and only callers who opt in cause a handler to be passed.

That makes two constructor calls, and I do not want the save logic written twice. The existing success body moves into a local delegate that both calls invoke, so assigning DataManager.Data, storing SaveData.Name and calling success keep their order and their null check. I wrap that delegate in a small lambda at each call rather than passing it directly. The constructor already accepts lambdas in this file, while its exact parameter type is something I would otherwise be assuming. The request path and the name/value arguments stay identical, so nothing changes for the server.

Some limits are deliberate. The blank case reports synchronously, before SetName returns, whereas the request case reports whenever JsonController calls its handler, so a caller should have its state ready before calling. GetTerms never calls the failure callback when it returns true, since there is nothing to wait for. Existing screens show nothing new until they pass a callback; this only gives them the means. The comments that say failed callbacks are simply dropped, and that only termsLoaded marks a running request, have to be rewritten because they would no longer be true.

Tests should pin down a few things. A failed terms request runs each queued failure callback once and no onLoaded. A GetTerms call made from within a failure callback starts a new request. A failure-only waiter stops a second caller from starting another. For SetName, blank text yields Blank without a request, a failed request yields Request and leaves SaveData.Name alone, and a call without a failure callback still hands null to JsonController.

@@ -1,8 +1,9 @@
 /*
  * Loads the terms texts once and sets the player name through the server. GetTerms is a poll: it
- * returns true once TermsDtoStatic is filled. Otherwise it queues the caller's callback, and only
- * the first waiting caller starts the request. SetName sends the trimmed name and stores it on the
- * device only after the server accepts it.
+ * returns true once TermsDtoStatic is filled. Otherwise it queues the caller's callbacks, and only
+ * the first waiting caller starts the request. If that request fails, every waiting caller that
+ * passed onFailed is told. SetName sends the trimmed name and stores it on the device only after
+ * the server accepts it. A caller that passes failure is told why a name was not saved.
  */
 using System;
 using JALNEDOR.Json;
@@ -20,22 +21,27 @@
     /// <summary>規約の取得後に呼ぶ処理</summary>
     private static Action termsLoaded = null;
 
+    /// <summary>規約の取得に失敗した時に呼ぶ処理</summary>
+    private static Action termsFailed = null;
+
     /// <summary>
     /// 規約の本文が取得済みか(未取得なら取得を始め、取得後に onLoaded を呼ぶ)
     /// </summary>
     /// <param name="onLoaded">取得後に呼ぶ処理(呼び出し側はもう一度自分を呼ぶ)</param>
+    /// <param name="onFailed">取得に失敗した時に呼ぶ処理(省略可)</param>
     /// <returns>取得済みなら true</returns>
-    public static bool GetTerms(Action onLoaded)
+    public static bool GetTerms(Action onLoaded, Action onFailed = null)
     {
         if (TermsDtoStatic != null)
         {
             return true;
         }
 
-        // A non-null termsLoaded means a request is already in flight, so later callers only add
-        // their callback.
-        bool loading = termsLoaded != null;
+        // A waiting callback of either kind means a request is already in flight, so later callers
+        // only add theirs.
+        bool loading = termsLoaded != null || termsFailed != null;
         termsLoaded += onLoaded;
+        termsFailed += onFailed;
         if (!loading)
         {
             new JsonController<TermsJson>(Url.Setting("GetTerms"), (j) =>
@@ -45,15 +51,23 @@
                 // GetTerms again then finds TermsDtoStatic set and gets true.
                 var loaded = termsLoaded;
                 termsLoaded = null;
+                termsFailed = null;
                 if (loaded != null)
                 {
                     loaded();
                 }
             }, () =>
             {
-                // On failure the queued callbacks are dropped unrun; the next GetTerms call starts
-                // a fresh request.
+                // On failure the onLoaded callbacks are dropped unrun and the onFailed ones run.
+                // Both queues are cleared first, so a GetTerms call from inside onFailed starts a
+                // fresh request.
+                var failed = termsFailed;
                 termsLoaded = null;
+                termsFailed = null;
+                if (failed != null)
+                {
+                    failed();
+                }
             }, "generate_id", MainManager.User.GenerateId);
         }
         return false;
@@ -64,16 +78,22 @@
     /// </summary>
     /// <param name="input">名前の入力欄</param>
     /// <param name="success">保存できた後に呼ぶ処理</param>
-    public void SetName(InputField input, Action success)
+    /// <param name="failure">保存できなかった時に理由を渡して呼ぶ処理(省略可)</param>
+    public void SetName(InputField input, Action success, Action<NameError> failure = null)
     {
         string userName = input.text.Trim();
         // A name that is blank after trimming, e.g. "  ", is not sent and success is not called.
+        // Only failure, if given, hears about it.
         if (string.IsNullOrEmpty(userName))
         {
+            if (failure != null)
+            {
+                failure(NameError.Blank);
+            }
             return;
         }
 
-        new JsonController<NameJson>(Url.Setting("SetName"), (j) =>
+        Action<NameJson> saved = (j) =>
         {
             DataManager.Data = j.dataDto;
             // The trimmed name is saved locally only after the server replied, together with the
@@ -83,7 +103,30 @@
             {
                 success();
             }
-        }, null, "generate_id", MainManager.User.GenerateId, "name", userName);
+        };
+
+        // Without a failure callback JsonController gets null rather than an empty handler, so its
+        // own treatment of a missing handler stays in effect.
+        if (failure == null)
+        {
+            new JsonController<NameJson>(Url.Setting("SetName"), (j) => { saved(j); }, null,
+                "generate_id", MainManager.User.GenerateId, "name", userName);
+            return;
+        }
+
+        new JsonController<NameJson>(Url.Setting("SetName"), (j) => { saved(j); }, () =>
+        {
+            failure(NameError.Request);
+        }, "generate_id", MainManager.User.GenerateId, "name", userName);
+    }
+
+    /// <summary>名前を保存できなかった理由</summary>
+    public enum NameError
+    {
+        /// <summary>名前が空欄</summary>
+        Blank,
+        /// <summary>サーバーへの送信に失敗</summary>
+        Request
     }
 
     /// <summary>Setting/GetTerms の応答</summary>
